Every stat a weapon modifier touches is rolled on its own, so one weapon can come out with top-of-range damage and bottom-of-range accuracy while another gets the reverse. Designers have no way to say that a modifier should produce "a good one" or "a poor one" as a whole. Modifiers need an opt-in mode where a single roll decides how well every stat comes out, each within its own range. Stats where lower is better must still be able to improve on a high roll. Modifiers that do not opt in must roll exactly as they do today.

Today `Modifier.Apply` multiplies each stat of a `Properties` copy by its own factor. Each factor comes from a separate call to `Lornedor.Randomize.Float` on that stat's `Vector2`. The nine draws are independent. Within a single quality or upgrade level the result is a scatter, and there is nothing to pull the stats toward each other. That is the gap. The header comment says two weapons from one blueprint can differ, but it only allows them to differ stat by stat. A designer cannot express "this quality tier varies, and when it rolls well it rolls well across the board".

The fix belongs inside `Modifier`, because that is where the ranges and the draws live. Both quality levels and upgrade levels carry a `Modifier`, so one option there covers both. I am adding a boolean field, `sharedRoll`, that defaults to false.

When `sharedRoll` is set, `Apply` makes one extra draw: a position `t` taken from `Lornedor.Randomize.Float(new Vector2(0f, 1f))`. Each stat's factor is then `Mathf.Lerp(range.x, range.y, t)` over its own range. When the flag is false, each stat keeps calling `Lornedor.Randomize.Float(range)` directly, in the same order as now.

I compute `t` only when the flag is set. That means an unflagged modifier consumes exactly the same sequence of random draws as before. If the Randomize helper is seeded somewhere for reproducible loot, existing sequences are not shifted.

I considered drawing `t` from `UnityEngine.Random` instead. I decided against it. The file already routes all its randomness through `Lornedor.Randomize`, and mixing in a second generator would probably break any seeding or testing built around that helper. Calling `Randomize.Float` with a `Vector2` is exactly how the file already uses it, so no new dependency comes in.

I also considered a per-modifier quality scalar that just scales every factor the same way. That would ignore the per-stat ranges designers have already tuned, and it could push a stat outside its range. Interpolating within each stat's own range keeps every result inside the bounds the designer wrote. It just ties them together.

The awkward part is stats where smaller is better. `fireDelay` and `reloadTime` get better as they shrink, and a high shared roll that lengthens the delay would defeat the purpose. `Mathf.Lerp` does not care whether `x` is below `y`. It returns `x` at 0 and `y` at 1. So the convention is simply that, in shared mode, the order of the two components matters. A designer writes `fireDelay` as (1.1, 0.9) so that a high `t` shortens it. I am documenting this on the new field rather than hard-coding which stats are "inverted". Whether lower `accuracy` is better here is not clear from the field alone (it may be a spread), so the choice stays in the data. `Mathf.Lerp` also clamps `t` to [0, 1], so an inclusive upper bound from the helper is harmless.

The integer stats go through the same factor helper, so rounding still follows `Mathf.RoundToInt` afterwards. For example, take `sharedRoll` on, `t` = 0.5, damage range (1, 1.5) and clipSize range (1, 2). Damage (1, 2) becomes (1.25, 2.5), and clipSize 6 becomes 6 × 1.5 = 9. With `t` = 0.9, damage gets factor 1.45 and clipSize 6 × 1.9 = 11.4, stored as 11. Both land high together. A `fireDelay` of 0.10 with range (1.1, 0.9) and `t` = 0.9 gives factor 0.92, so the delay drops to 0.092.

Under the present code, the same clipSize range can yield 11 while damage independently draws 1.02. With the flag off, that is still what happens. A degenerate range such as the default `Vector2.one` gives a factor of exactly 1 in both modes, so untouched stats stay untouched.

Serialization needs a thought, since quality and upgrade levels are authored in the inspector and stored in assets. Adding a new public bool to a `[Serializable]` class is compatible with existing data. Assets that predate it deserialize with `sharedRoll` at its default of false, so every existing blueprint keeps its current behaviour. Nothing about `Properties`, `QualityLevel`, `maxQuality` or `CreateItem` changes. Callers such as `Itemized.Weapon`, which probably just call `Apply` on a copy, need no change.

The header comment and the `Apply` summary describe the independent draws as the only behaviour. I am extending both so they stay true: the header gains a sentence about the shared roll, and the `Apply` summary notes the extra draw and that unflagged modifiers make one draw per stat and nothing more. The factor choice lives in a small private `Factor(Vector2, float)` method. Keeping it there stops the nine assignment lines from each growing a conditional.

A test should pin down four things. First, with `sharedRoll` false, `Apply` on a fresh `Properties` under a fixed seed gives identical results to the current implementation. Second, with it true and every range set to (1, 2), all float factors come out equal to each other. Concretely, `range / 100` equals `luck / 0.10` equals `reloadTime / 1`, within float tolerance. Third, a reversed range moves opposite to the others. Fourth, with ranges (0.5, 0.5), the output is the same in both modes.

@@ -2,8 +2,9 @@
  * Weapon template holding base stats plus per-quality and per-upgrade modifiers, which
  * Itemized.Weapon applies to a copy of baseProperties. Each Modifier keeps a Vector2 per stat and
  * multiplies that stat by a factor that Randomize.Float draws from it, so two weapons from one
- * blueprint can differ. maxQuality reports how many quality levels exist, and Itemized.CraftRecipe
- * uses it as the range for a rolled quality.
+ * blueprint can differ. A Modifier can instead share one roll across all of its stats, so a weapon
+ * that rolls well on one stat rolls equally well on the rest. maxQuality reports how many quality
+ * levels exist, and Itemized.CraftRecipe uses it as the range for a rolled quality.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,44 @@
             public Vector2 luck = Vector2.one;
 
             /// <summary>
+            /// When false, every stat draws its own factor from its range. When true, Apply draws a
+            /// single position between 0 and 1 and every stat takes the factor at that position of
+            /// its own range, x at 0 and y at 1. The order of x and y then matters: for a stat where
+            /// lower is better, such as fireDelay or reloadTime, write the range as (1.1, 0.9) so a
+            /// high roll improves it along with the rest.
+            /// </summary>
+            public bool sharedRoll = false;
+
+            /// <summary>
             /// Integer stats are multiplied and then rounded with Mathf.RoundToInt: clipSize 6 with
             /// a factor of 1.3 gives 7.8, which is stored as 8. Damage scales both ends of its
-            /// range, so (1, 2) times 1.5 becomes (1.5, 3).
+            /// range, so (1, 2) times 1.5 becomes (1.5, 3). With sharedRoll set, one extra draw
+            /// picks the position used for every stat; otherwise each stat makes its own draw in the
+            /// order below and no extra draw is made.
             /// </summary>
             public void Apply(Properties p)
             {
-                p.upgradeCost = Mathf.RoundToInt(p.upgradeCost * Lornedor.Randomize.Float(upgradeCost));
-                p.damage *= Lornedor.Randomize.Float(damage);
-                p.fireDelay *= Lornedor.Randomize.Float(fireDelay);
-                p.accuracy *= Lornedor.Randomize.Float(accuracy);
-                p.range *= Lornedor.Randomize.Float(range);
-                p.reloadTime *= Lornedor.Randomize.Float(reloadTime);
-                p.luck *= Lornedor.Randomize.Float(luck);
-                p.clipSize = Mathf.RoundToInt(p.clipSize * Lornedor.Randomize.Float(clipSize));
-                p.slots = Mathf.RoundToInt(p.slots * Lornedor.Randomize.Float(slots));
+                float t = sharedRoll ? Lornedor.Randomize.Float(new Vector2(0f, 1f)) : 0f;
+                p.upgradeCost = Mathf.RoundToInt(p.upgradeCost * Factor(upgradeCost, t));
+                p.damage *= Factor(damage, t);
+                p.fireDelay *= Factor(fireDelay, t);
+                p.accuracy *= Factor(accuracy, t);
+                p.range *= Factor(range, t);
+                p.reloadTime *= Factor(reloadTime, t);
+                p.luck *= Factor(luck, t);
+                p.clipSize = Mathf.RoundToInt(p.clipSize * Factor(clipSize, t));
+                p.slots = Mathf.RoundToInt(p.slots * Factor(slots, t));
+            }
+
+            /// <summary>
+            /// Draws a factor of its own from range, or, with sharedRoll set, takes the factor at
+            /// position t between range.x and range.y.
+            /// </summary>
+            private float Factor(Vector2 range, float t)
+            {
+                if (!sharedRoll)
+                    return Lornedor.Randomize.Float(range);
+                return Mathf.Lerp(range.x, range.y, t);
             }
         }
 
